Adding barcodes to an existing delivery bill misbehaves. A selection containing a barcode already on that bill is rejected as a duplicate, and added rows reuse line numbers from 1. Barcodes already there should be skipped, and new rows should continue the bill's numbering.

MarkSend serves two cases: it builds a new bill, or it appends to the bill named by input.DeliveryId. The duplicate check runs first for both and asks whether any selected barcode sits on an entry of a bill that is neither cancelled nor deleted. It never considers which bill that is, so the target bill counts against itself. Yet the append code filters the selection through existBarcodes, so it clearly means to tolerate barcodes that are already there. For a live bill that filter has nothing to do, because the call has already thrown. The second fault is in the same path: the appended entries take Seq = i + 1 and are concatenated to entries that probably already start at 1.

Take a bill holding barcodes 10 and 11 with Seq 1 and 2. Submitting 11 and 12 throws 条码已生成送货单，不允许重复生成 today; with the target bill left out of the check, 11 is skipped and 12 becomes an entry with Seq 3. Submitting 12 and 13 passes today but gives them Seq 1 and 2 again; they should get 3 and 4, in the order of the barcode list.

I narrow the check with a WhereIF on DeliveryId and do not drop it for appends, since a barcode on another live bill must still be refused. Without a DeliveryId the condition is not applied, so creating a bill is checked exactly as before. For numbering I take the highest existing Seq and not the entry count, because a bill that has lost a middle row, say with Seq 1 and 3, would otherwise hand out 3 twice. A bill with no entries starts from 0, so its first row is still 1. I leave the existing rows' numbers alone, even where earlier appends have already repeated them.

One visible consequence is that a selection made up only of barcodes already on the bill no longer fails here: no entry is added, but the two addresses are still overwritten and the bill is saved. If such a barcode is voided, the call now reaches the voided check and reports that. A test should pin down the mixed selection, the refusal for a barcode on a different live bill, and the numbering after a gap and on an empty bill.

@@ -194,9 +194,11 @@
         // error.
         var barcodes = await Rep.Context.Queryable<BarBarcode>().Where(u => input.Ids.Contains(u.Id)).ToListAsync();
         if (barcodes.Count == 0) throw Oops.Bah("没有需要处理的条码");
-        // Rejects the call if any selected barcode is already on an entry of a bill that is
-        // neither cancelled nor deleted.
+        // Rejects the call if any selected barcode is already on an entry of another bill that is
+        // neither cancelled nor deleted. The bill being appended to is left out, because barcodes
+        // it already holds are skipped further down.
         if (await Rep.AsQueryable().LeftJoin<ProjDeliveryEntry>((b, e) => b.Id == e.Id)
+                            .WhereIF(input.DeliveryId != null, (b, e) => b.Id != input.DeliveryId)
                             .Where((b, e) => b.IsCancel == false && b.IsDelete == false && input.Ids.Contains(e.BarcodeId))
                             .AnyAsync())
             throw Oops.Bah("条码已生成送货单，不允许重复生成");
@@ -238,11 +240,14 @@
 
                 sourceBill.ReceivingAddress = input.ReceivingAddress;
                 sourceBill.ShippingAddress = userCode;
-                // Existing entries are kept as loaded, and the new entries take Seq values counted
-                // from 1 in the order of the barcode list. The receiving and shipping addresses
-                // are overwritten with the values from this call.
+                // The highest Seq is used rather than the entry count, so that gaps left by removed
+                // entries cannot lead to a repeated number.
+                var lastSeq = deliveryEntries.Count == 0 ? 0 : deliveryEntries.Max(x => x.Seq);
+                // Existing entries are kept as loaded, and the new entries take Seq values that
+                // continue after lastSeq in the order of the barcode list. The receiving and
+                // shipping addresses are overwritten with the values from this call.
                 sourceBill.Entries = deliveryEntries.Concat(barcodes.Where(x => !existBarcodes.Contains(x.Id))
-                .Select((u,i)=>new ProjDeliveryEntry() { Seq = i + 1, BarcodeId = u.Id, Qty = u.Qty }).ToList()).ToList();
+                .Select((u,i)=>new ProjDeliveryEntry() { Seq = lastSeq + i + 1, BarcodeId = u.Id, Qty = u.Qty }).ToList()).ToList();
 
                 await UpdateAsync(sourceBill);
             }
